When SDF output is driven by KnownProperties, two listed names can sanitize to the same field name. Today only the later one reaches the file. The other column disappears without a word, or a property that already had that name is overwritten on the molecule. Every listed property that is eligible as a data field should be written with its own value. A listed name that needs no sanitizing should keep its name. Other names should take the sanitized name in list order, and later clashing ones should get _2, _3 and so on. Lists without clashes must give the same field names as now.

The weakness sits in how the known names are paired with their sanitized forms. The dictionary sanitizedToOriginal is keyed by the sanitized name, and each listed property is stored by plain assignment. When two originals share a sanitized form, the second assignment replaces the first. The comment above that assignment says as much: the later one overwrites the earlier, so only one of them is copied. The code describes the loss accurately but does nothing about it.

What follows builds entirely on that dictionary. The loop that fills renameMap and fieldNamesHolder walks its pairs, so an original that lost its slot is in neither. It gets no copy under a sanitized name, and no field is listed for it. Nothing in these lines raises an error or a warning, so the person reading the SDF simply finds a column missing and has to work out why.

Take a list of "Log P" and "Log-P", and suppose the sanitizer turns both into "Log_P". A molecule holds 1.2 under the first and 3.4 under the second. At present the dictionary ends with one pair, "Log_P" to "Log-P". renameMap has one entry, and the molecule is written with Log_P equal to 3.4. The value 1.2 never leaves memory. Under the new lines "Log P" takes Log_P and "Log-P" takes Log_P_2, so the output has 1.2 and 3.4 in separate fields.

The second example is worse, because one name is already clean. With "Log_P" first and "Log P" after it, the surviving pair is "Log_P" to "Log P". That counts as a rename, so the copy lands on top of the real Log_P property and destroys its value on the caller's molecule. With the order reversed, the pair is "Log_P" to itself, no rename happens and "Log P" is dropped. The same two names therefore lose different data depending on list order. In the new version both orders give Log_P its own value and put "Log P" under Log_P_2.

The cure is to turn the mapping around. If the original name is the key, two originals can no longer evict each other, and the remaining question is which field name each one gets. I keep that decision in a small helper, ReserveFieldName, which works against a set of names already taken. A name that sanitizing leaves alone is returned as it is. Any other tries its sanitized form first, then the same form with _2, _3 and so on, until the set accepts one.

The set has to start with every listed name, not fill up as the loop goes. If it began empty, "Log P" placed before "Log_P" would claim Log_P, and the clean property would then be overwritten after all. Seeding it from KnownProperties settles this before the first decision, and clean names keep their place wherever they stand. It also means no copy can land on another listed property, including one that is probably being left out because it holds a mol block. A name that clashes with such a property gets a number too, which I think is right, since the alternative is to damage a value the caller still owns.

I considered deciding by value, giving a number only when some molecule really carries both properties with different contents. That would keep a few sparse columns merged, but the field names would then depend on which molecules happen to be in the batch. Two exports with the same arguments could come out with different headers. Choosing from the list alone is cheaper, needs no extra pass over the molecules, and gives the same names for the same sanitizing settings and list, as long as the same listed properties are left out as mol blocks.

I also considered throwing when names clash. That would stop exports that finish today, and the person running one may have no control over how the properties are called. A number on the later name keeps the data and still lets a reader see where the field came from.

Keying by original brings one trap, which is a name listed twice. Today the repeat just rewrites the same pair and does no harm. With the helper, the second pass over "Log P" would find Log_P taken by its own first pass and move on to Log_P_2. So the loop skips a name that already has a field, and a repeated entry remains one column, as it is now.

Callers will notice a difference only when names clash. There is an extra field, and the plain sanitized name now belongs to the clean property or, failing that, to the first listed name, where until now it held the last one's value. Without a clash, each original still maps to its sanitized form and the pairs are walked in the same order, so the field names handed on are the same. The header comment and the method summary both speak of copying to the sanitized name, so both need to mention the numbered form.

I limit this to listed names. A list is an explicit statement that both properties are wanted. Names gathered from the molecules themselves are less clear, since the copies probably stay on the molecules after a write and would look like real clashes the next time. That case needs its own thought. I also assume that an underscore and digits are acceptable in a field name under the configured extra escape characters, which still has to be checked against the sanitizer.

Tests should pin the "Log P" and "Log-P" pair with distinct values in both fields, and the clean name against the dirty one in both list orders, with the clean property unchanged on the molecule afterwards. A list that already contains "Log_P_2" beside two clashing names should push the later one to Log_P_3. A repeated name should give one field. A list with no clashes should produce exactly the sanitized names, and writing the same molecules twice with the same list should give the same fields both times.

@@ -4,8 +4,9 @@
  * it to the file overload. Both the file and stream overloads reject empty input with a warning,
  * check the argument type, and share WriteMoleculesToStream. That method first settles which
  * property names become SDF data fields, dropping values that look like mol blocks and copying
- * properties to sanitized names. It then emits each molecule's block and reports progress in
- * batches, sending errors to Notifier before rethrowing them.
+ * properties to sanitized names, with a number appended when two listed names would clash. It then
+ * emits each molecule's block and reports progress in batches, sending errors to Notifier before
+ * rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Mutates the molecules: a property with a name that needs sanitizing gets a copy under
-        /// the sanitized name. The original property stays on the molecule but is not listed for
+        /// the sanitized name, or under a numbered form of it when another name in KnownProperties
+        /// has already taken it. The original property stays on the molecule but is not listed for
         /// writing.
         /// </summary>
         private void WriteMoleculesToStream(List<ROMol> molecules, SdfWriterOutputArg outputArgs, Stream destination)
@@ -148,11 +150,19 @@
             // Use known properties if available
             if (outputArgs.KnownProperties != null && outputArgs.KnownProperties.Count > 0)
             {
-                // Pre-compute sanitized names and check for collisions/renames
-                // Dictionary: sanitized name -> original name
-                var sanitizedToOriginal = new Dictionary<string, string>();
+                // Every listed name is reserved up front, so a name that needs no sanitizing stays
+                // with its own property, wherever it stands in the list.
+                var takenNames = new HashSet<string>(outputArgs.KnownProperties);
+
+                // Pre-compute field names and resolve collisions/renames
+                // Dictionary: original name -> field name
+                var originalToField = new Dictionary<string, string>();
                 foreach (var originalName in outputArgs.KnownProperties)
                 {
+                    // A name listed twice is still one field.
+                    if (originalToField.ContainsKey(originalName))
+                        continue;
+
                     // Each known name is sanitized once with the configured extra escape
                     // characters, rather than once per molecule.
                     string sanitizedName = SdfFile.SanitizeFieldName(originalName, outputArgs.ExtraCharactersToEscape);
@@ -184,31 +194,30 @@
                     }
                     else
                     {
-                        // If two original names sanitize to the same name, the later one
-                        // overwrites the earlier here, so only one of them is copied under that
-                        // name.
-                        sanitizedToOriginal[sanitizedName] = originalName;
-                    }
-                }
-
-                // Build rename map: only keep entries where sanitized != original
-                // (entries where they're the same are handled by direct access via sanitizedToOriginal)
+                        // Each property gets a field name of its own, so two names that sanitize
+                        // to the same name are both written.
+                        originalToField[originalName] = ReserveFieldName(originalName, sanitizedName, takenNames);
+                    }
+                }
+
+                // Build rename map: only keep entries where field name != original
+                // (entries where they're the same are read directly from the original property)
                 var renameMap = new Dictionary<string, string>();
-                foreach (var kvp in sanitizedToOriginal)
-                {
-                    string sanitized = kvp.Key;
-                    string original = kvp.Value;
-
-                    // Field names are the sanitized forms, so the writer reads the renamed copies
+                foreach (var kvp in originalToField)
+                {
+                    string original = kvp.Key;
+                    string fieldName = kvp.Value;
+
+                    // Field names are the reserved ones, so the writer reads the renamed copies
                     // set below.
-                    fieldNamesHolder.Add(sanitized);
-
-                    if (original != sanitized)
+                    fieldNamesHolder.Add(fieldName);
+
+                    if (original != fieldName)
                     {
                         // This property needs renaming - add to rename map
-                        renameMap[original] = sanitized;
-                    }
-                    // else: sanitized == original, no rename needed
+                        renameMap[original] = fieldName;
+                    }
+                    // else: field name == original, no rename needed
                 }
 
                 // Apply renames only if there are any (parallel for large batches)
@@ -352,6 +361,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the SDF field name for a listed property and adds it to takenNames, which must
+        /// already hold every listed name. The first free name among the sanitized name and its
+        /// numbered forms (_2, _3, ...) is used.
+        /// </summary>
+        private static string ReserveFieldName(string originalName, string sanitizedName, HashSet<string> takenNames)
+        {
+            // The name is in takenNames on behalf of this very property.
+            if (sanitizedName == originalName)
+                return originalName;
+
+            string fieldName = sanitizedName;
+            int suffix = 2;
+            // Add returns false while the candidate belongs to another property.
+            while (!takenNames.Add(fieldName))
+            {
+                fieldName = $"{sanitizedName}_{suffix}";
+                suffix++;
+            }
+            return fieldName;
+        }
+
         private bool IsMolBlock(string propertyValue)
         {
             // A molBlock has at least 3 header lines, followed by a counts line
